Calibrating the Hiru tracker is fragile. The calling window freezes for as long as the native calibration wait runs. If the tracker never reports results, the returned task never completes. Results that arrive twice throw inside a native callback. A second calibration request silently replaces the one still running. Disposing the device leaves a pending calibration waiting forever. The accuracy and precision figures the tracker reports are thrown away. Calibration should keep the UI responsive and always come to an end. It should refuse to overlap another calibration and keep the figures of the last finished run.

Today Calibrate creates a fresh TaskCompletionSource and stores it in calibrationTaskCompletionSource. It registers onCalibrationResultsCallback, starts a nine-point calibration and then calls waitForCalibrationToEnd(1) directly. Nothing has been awaited at that point, so the whole native wait, which the existing comment limits to one minute, runs on the caller's thread. Calibrate takes a WPF Window, so that thread is almost certainly the dispatcher, and the application stops painting while the user looks at calibration targets. Only after the wait returns does Calibrate await the completion source.

The completion source has one producer, OnCalibrationResults, and the code has no other path to it. If the native wait ends because it hit its limit, or because the tracker was stopped, and no results callback fires, the final await never finishes and the caller hangs. If the callback fires twice for the same calibration, SetResult throws InvalidOperationException on the native callback thread. The existing comment admits this. An exception escaping a native callback is about the worst place for one.

Overlap is another gap. A second Calibrate call while the first is pending overwrites the field. The first caller's task is then orphaned, and whichever results arrive next complete the wrong caller. Dispose sets _disposed and calls stop(), but it never touches the completion source, so a calibration in progress when the device is torn down is never resolved. Finally, OnCalibrationResults receives six error figures and uses none of them beyond the cancel flag. A caller has no way to judge whether a calibration was any good.

I want one coherent calibration flow. The native wait moves off the caller's thread. The completion source can be completed from several places, and duplicates are harmless. Only one calibration is pending at a time. The reported figures are kept on the instance. The nine points and the one-minute wait become named constants next to TrackerDetectTimeoutMilliseconds, so the numbers sit in one place with their meaning. A third constant, CalibrationResultsGraceMilliseconds = 2000, is the time Calibrate keeps waiting for results after the native wait has ended.

Calibrate now starts the wait with Task.Run and awaits Task.WhenAny over the completion source and that wait task. Whichever finishes first decides the next step. If results or Dispose complete the source first, Calibrate returns that value without waiting on the native call. The background wait presumably ends on its own shortly afterwards. If the wait task finishes first, there are two cases. A fault is rethrown with await, after the source has been completed with false, so exceptions from the native library still reach the caller as they do today. A normal end gets the grace period, because the results callback may well land a moment after the wait returns. Only if the source is still open after CalibrationResultsGraceMilliseconds does Calibrate complete it with false and log a warning. I do not set false the moment the wait returns. That would race with a callback that is merely a little late and misreport a good calibration as failed.

I considered keeping the synchronous wait and only adding a timeout to the final await. That fixes the hang but not the frozen window. It also still depends on the wait never throwing after the source is set. I also considered dropping waitForCalibrationToEnd entirely and relying on the callback. But then nothing notices a calibration that ends without results, which is exactly the hang I want to remove. Running the wait on a pool thread keeps it as the end-of-calibration signal. That the native wait is safe to call from a thread other than the one that called startCalibration is probably true for a blocking wait, but it should be checked against the library.

Every completion now uses TrySetResult. In OnCalibrationResults, a second report for the same calibration, or a report when no calibration is pending, returns false from TrySetResult or finds a null field. It is logged at debug level instead of throwing into native code. The field is read and replaced under a new calibrationLock, because the callback arrives on a native thread while Calibrate and Dispose run elsewhere. Each party copies the reference under the lock and completes it outside the lock.

To stop overlap, Calibrate checks under the same lock whether the current source exists and is not yet completed. If a calibration is pending, it logs a warning and returns false without touching the native side. The running calibration keeps its completion source and its caller still gets the real result. If the setup calls, setCalibrationResultsCallback or startCalibration, throw, the source is completed with false before the exception propagates. Otherwise a failed start would block every later calibration forever.

Calibrate also begins with the same Initialize check that Connect uses. When no tracker is found, it raises GazeError with NotFoundEventArgs and returns false. This is a change a caller can notice. Previously, calibrating with the native library missing threw from the first native call. Now it reports not-found the way Connect does. After a successful Connect the cached probe makes this check immediate, so it adds no delay in the normal path.

For the figures, a nested public CalibrationResult class holds the six doubles as read-only properties. A public LastCalibrationResult property on Hiru holds the most recent one. It is written only when canceled is false, because a cancelled run's numbers describe nothing useful, and a cancel leaves the previous good result in place. The combined accuracy and precision errors are also logged at debug level. The reference assignment is atomic, so readers on other threads see either the old or the new object. This is an addition and does not touch IGazeDevice, so GazeDeviceDetector, which only constructs Hiru, is unaffected.

Dispose, after setting _disposed and the statuses, copies the pending source under the lock and calls TrySetResult(false) on it. A calibration interrupted by disposal now returns false promptly, since WhenAny wakes on the source, instead of hanging. If no calibration ever ran, the field is null and nothing happens. The header comment, the field comment and the comments in Calibrate and OnCalibrationResults that describe the blocking wait and the throwing SetResult become false, so they are rewritten.

Take a normal run where the tracker reports canceled = false with combinedAccuracyError 0.8 and combinedPrecisionError 0.3 before the native wait returns. Today the caller's window is frozen during the run, and then Calibrate returns true with the figures gone. With the new code the window stays responsive, Calibrate returns true as soon as the callback fires, and LastCalibrationResult holds CombinedAccuracyError 0.8 and CombinedPrecisionError 0.3. Now take a run where the wait ends and no callback ever comes. Today Calibrate never returns. With the new code it returns false 2000 ms after the wait ends and logs the missing results.

Tests should cover several cases. A callback before the wait ends resolves true or false according to canceled. A duplicate callback does not throw. A second Calibrate while one is pending returns false and leaves the first one's outcome intact. Dispose during a calibration makes it return false. A wait that ends without a callback returns false after the grace period. Cancelled results leave LastCalibrationResult unchanged.

@@ -4,8 +4,10 @@
  * default one, and caches the success so later calls return at once. Connect requires that probe,
  * calls start(), maps the returned status onto DeviceStatus and GazeError, and registers the data
  * callback only when tracking started. OnData passes raw gaze through a GainFilter and raises
- * GazePoint. Calibrate awaits a TaskCompletionSource that the results callback completes. Dispose
- * sets a flag that makes every later Initialize return false.
+ * GazePoint. Calibrate refuses to overlap a pending calibration, runs the native wait on a pool
+ * thread and awaits a TaskCompletionSource that the results callback, the end of the wait or
+ * Dispose completes; the figures of the last finished calibration are kept. Dispose sets a flag
+ * that makes every later Initialize return false.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,22 @@
         private const int TrackerDetectTimeoutMilliseconds = 10000;
 
         /// <summary>
+        /// Number of targets shown during a calibration.
+        /// </summary>
+        private const int CalibrationPointCount = 9;
+
+        /// <summary>
+        /// Passed to waitForCalibrationToEnd, which limits the native wait to one minute.
+        /// </summary>
+        private const int CalibrationWaitMinutes = 1;
+
+        /// <summary>
+        /// How long Calibrate keeps waiting for the results callback after the native wait has
+        /// ended, before it reports the calibration as not finished.
+        /// </summary>
+        private const int CalibrationResultsGraceMilliseconds = 2000;
+
+        /// <summary>
         /// Both delegates are created once and held in readonly fields. The native library keeps
         /// pointers to them, and a field reference stops the garbage collector from freeing them
         /// while they are registered.
@@ -35,10 +53,13 @@
         private readonly HiruNativeMethods.DATA_CALLBACK onDataCallback;
         private readonly HiruNativeMethods.CALIBRATION_RESULTS_CALLBACK onCalibrationResultsCallback;
         /// <summary>
-        /// Replaced on every Calibrate call. OnCalibrationResults completes whichever instance is
-        /// current.
+        /// Replaced when Calibrate starts a calibration, but never while the current one is still
+        /// pending. OnCalibrationResults, the end of the native wait or Dispose completes it.
+        /// Read and replaced only under calibrationLock, because the results callback arrives on
+        /// a native thread.
         /// </summary>
         private TaskCompletionSource<bool>  calibrationTaskCompletionSource;
+        private readonly object calibrationLock = new object();
 
         public event EventHandler<MessageEventArgs> GazeError;
         public event EventHandler<GazeEventArgs> GazePoint;
@@ -57,6 +78,37 @@
         private bool _disposed = false; 
 
         private readonly GainFilter _filter = new GainFilter();
+
+        /// <summary>
+        /// Accuracy and precision figures reported by the tracker for one finished calibration.
+        /// </summary>
+        public sealed class CalibrationResult
+        {
+            public CalibrationResult(double leftPrecisionError, double leftAccuracyError,
+                double rightPrecisionError, double rightAccuracyError,
+                double combinedPrecisionError, double combinedAccuracyError)
+            {
+                LeftPrecisionError = leftPrecisionError;
+                LeftAccuracyError = leftAccuracyError;
+                RightPrecisionError = rightPrecisionError;
+                RightAccuracyError = rightAccuracyError;
+                CombinedPrecisionError = combinedPrecisionError;
+                CombinedAccuracyError = combinedAccuracyError;
+            }
+
+            public double LeftPrecisionError { get; }
+            public double LeftAccuracyError { get; }
+            public double RightPrecisionError { get; }
+            public double RightAccuracyError { get; }
+            public double CombinedPrecisionError { get; }
+            public double CombinedAccuracyError { get; }
+        }
+
+        /// <summary>
+        /// Figures from the most recent calibration that finished without being cancelled, or
+        /// null if none has finished since this instance was created.
+        /// </summary>
+        public CalibrationResult LastCalibrationResult { get; private set; }
 
         public string Information
         {
@@ -357,34 +409,93 @@
 		public async Task<bool> Calibrate(Window parentWindow)
         {
 			Logger.Trace("Calibrate");
-			calibrationTaskCompletionSource = new TaskCompletionSource<bool>();
-
-            // The results callback is registered before the calibration starts, so a result cannot
-            // arrive without a handler. The field delegate keeps it alive.
-            HiruNativeMethods.setCalibrationResultsCallback(onCalibrationResultsCallback);
-            // Starts a calibration with nine points.
-            HiruNativeMethods.startCalibration(9);
-
-            // There is no await before this line, so the native wait, limited to one minute,
-            // blocks the caller's thread. Its returned status is not used; the outcome comes only
-            // through the completion source.
-            HiruNativeMethods.waitForCalibrationToEnd(1);
-
-            // Completes when OnCalibrationResults sets the result: true for a finished
-            // calibration, false for a cancelled one.
-            return await calibrationTaskCompletionSource.Task;
+			if (!Initialize())
+			{
+				GazeError?.Invoke(this, new NotFoundEventArgs());
+				return false;
+			}
+
+			TaskCompletionSource<bool> completionSource;
+			lock (calibrationLock)
+			{
+				// Only one calibration runs at a time. A request while one is pending is refused,
+				// so the running calibration keeps its completion source and its caller.
+				if (calibrationTaskCompletionSource != null && !calibrationTaskCompletionSource.Task.IsCompleted)
+				{
+					Logger.Warn("Calibrate called while a calibration is already running");
+					return false;
+				}
+				completionSource = new TaskCompletionSource<bool>();
+				calibrationTaskCompletionSource = completionSource;
+			}
+
+            Task waitTask;
+            try
+            {
+                // The results callback is registered before the calibration starts, so a result
+                // cannot arrive without a handler. The field delegate keeps it alive.
+                HiruNativeMethods.setCalibrationResultsCallback(onCalibrationResultsCallback);
+                HiruNativeMethods.startCalibration(CalibrationPointCount);
+
+                // The native wait, limited to CalibrationWaitMinutes, runs on a pool thread so the
+                // caller's thread stays free while the user calibrates. Its returned status is not
+                // used; the outcome comes through the completion source.
+                waitTask = Task.Run(() => HiruNativeMethods.waitForCalibrationToEnd(CalibrationWaitMinutes));
+            }
+            catch
+            {
+                // A failed start must not leave a pending calibration that blocks later ones.
+                completionSource.TrySetResult(false);
+                throw;
+            }
+
+            // Results or Dispose may complete the source before the native wait ends.
+            var first = await Task.WhenAny(completionSource.Task, waitTask);
+            if (first == waitTask)
+            {
+                if (waitTask.IsFaulted)
+                {
+                    completionSource.TrySetResult(false);
+                    await waitTask; // rethrows the native failure to the caller
+                }
+
+                if (!completionSource.Task.IsCompleted)
+                {
+                    // The results callback may land shortly after the wait returns. Without it
+                    // the calibration is reported as not finished.
+                    var late = await Task.WhenAny(completionSource.Task, Task.Delay(CalibrationResultsGraceMilliseconds));
+                    if (late != completionSource.Task && completionSource.TrySetResult(false))
+                    {
+                        Logger.Warn($"Calibration ended without results after {CalibrationResultsGraceMilliseconds} ms");
+                    }
+                }
+            }
+
+            // True for a finished calibration, false for a cancelled, unfinished or interrupted one.
+            return await completionSource.Task;
         }
 
 		/// <summary>
-		/// Relies on Calibrate having created calibrationTaskCompletionSource before the native
-		/// side reports results.
+		/// Completes the calibration that is currently pending. Results that arrive when none is
+		/// pending, or a second time for the same calibration, are only logged.
 		/// </summary>
 		public void OnCalibrationResults(double leftPrecisionError, double leftAccuracyError, double rightPrecisionError, double rightAccuracyError, double combinedPrecisionError, double combinedAccuracyError, bool canceled)
 		{
 			Logger.Trace("Calibration ended.");
+			if (!canceled)
+			{
+				// A cancelled calibration keeps the figures of the last finished one.
+				LastCalibrationResult = new CalibrationResult(leftPrecisionError, leftAccuracyError,
+					rightPrecisionError, rightAccuracyError, combinedPrecisionError, combinedAccuracyError);
+				Logger.Debug($"Calibration combined accuracy error {combinedAccuracyError}, combined precision error {combinedPrecisionError}");
+			}
+
+			TaskCompletionSource<bool> completionSource;
+			lock (calibrationLock)
+				completionSource = calibrationTaskCompletionSource;
 			// The result is false when the native side reports the calibration was cancelled.
-			// SetResult throws if results arrive twice for the same calibration.
-			calibrationTaskCompletionSource.SetResult(!canceled);
+			if (completionSource == null || !completionSource.TrySetResult(!canceled))
+				Logger.Debug("Calibration results arrived with no calibration pending");
 		}
 
 		/// <summary>
@@ -397,6 +508,12 @@
             _disposed = true;
             EyeDetectionStatus = EyeDetectionStatus.NoEyes;
             DeviceStatus = DeviceStatus.NotAvailable;
+            // A calibration still pending when the device goes away is reported as not finished,
+            // so its caller does not wait for results that will not come.
+            TaskCompletionSource<bool> pendingCalibration;
+            lock (calibrationLock)
+                pendingCalibration = calibrationTaskCompletionSource;
+            pendingCalibration?.TrySetResult(false);
             try
             {
                 // stop() is called even if Connect never succeeded. The catches below absorb
